Give callers of the CRT-388 reply parser a way to learn why a track came back without data. Today a track with no block in the reply is reported with status 0xFF, exactly like a block whose status byte really is 0xFF, and a status the parser does not know is not marked as such. When the reader reports a failed track, the byte it sends after the status is read and thrown away. Callers should be able to tell these cases apart and see that byte. Existing calls must keep their results and types.

The parser turns a reply into one reading per track, and each reading carries a track number, a status byte and a payload. When a track has no data, that is all the caller has to go on. I want the reading to say what the parser actually met in that track's place, because the parser knows this at the moment it walks the bytes and then forgets it.

The first loss is in the 0xFF status. The check `bi <= l - 2` requires a status byte and one more byte after the separator. If they are not there, the reading keeps 0xFF and no payload, as the comment above the check says. That value is a filler, but nothing marks it as one. A block that really carries 0xFF as its status matches none of the cases in the switch, so it ends up with the same status and no payload either.

The second loss is in the failure case. For `_MagReadStatusWrongInformation`, `_MagReadStatusCannotRead` and 0xE1 to 0xE5 the code reads one further byte into a local called `lrc` and breaks. The local is never used again. Reading it is necessary to move past the block, but its value could help whoever diagnoses a bad swipe, and at present no caller can get at it.

The third gap is that the switch has no arm for any other status. Such a block falls through silently. The caller does get the raw status byte, but would need its own copy of the list of known codes to work out that the parser did not understand it. That list belongs here, so the parser should state the result.

I describe the result with four outcomes: `Missing`, `Data`, `Failed` and `Unrecognised`. They match the paths the method already has: the length check not passing, the OK case, the failure case, and everything else. `Missing` is the starting value, so a track that never gets as far as its status byte needs no extra code. Each arm of the switch then sets its own outcome.

The simpler idea would be to pick another filler than 0xFF, but any byte value could in principle arrive from the reader, and existing code may rely on 0xFF for an absent track. I could also make the status nullable, but `StatusByte` is probably part of the shared `ITrackReading` contract, and that is not for this parser to alter. A separate outcome settles the ambiguity without touching either.

For the same reason I do not extend `ITrackReading` itself. Other readers probably implement it, and they have no notion of this block layout. A derived interface, `ICrt388TrackReading`, holds the two extra facts, and the private `TrackReading` class implements it. Anything that accepts an `ITrackReading` can still take one of these objects.

How callers reach the richer type needs care. Changing the return type of `ParseReplyInner` looks harmless because `IEnumerable<T>` is covariant, but it is not. The card reader class calls `ToList()` on the result and assigns it to a `List<ITrackReading>`. With a more derived element type the inferred list would be `List<ICrt388TrackReading>`, and lists are not covariant, so that assignment would stop compiling. `ParseReplyInner` therefore keeps its signature.

The walk moves to a new method, `ParseReplyDetailed`, with the same parameters, and `ParseReplyInner` simply returns its sequence. Covariance does help here: the sequence converts to `IEnumerable<ITrackReading>` without a copy, and `ToList()` infers the element type from the declared return type. The walk is lazy, as its own comment notes, and returning the sequence directly keeps it so. It also still yields three readings whatever the selection.

Take the bytes 1F E1 30 1F 'Y' '1' '2'. Today track 1 comes back with status 0xE1 and no payload, and the 0x30 is gone. Track 2 has the OK status and its decoded data, and track 3 has the 0xFF filler. With the new method the statuses and payloads are the same, but track 1 is `Failed` with `TrailingByte` 0x30, track 2 is `Data` with a null `TrailingByte`, and track 3 is `Missing`, also with null.

Now take 1F FF 1F 'Y' '1' '2'. Track 1 has status 0xFF and no payload today, and so does track 3, although the first had a block and the last had nothing left to read. Afterwards track 1 is `Unrecognised` and track 3 is `Missing`, while both still report 0xFF. The new `default` arm consumes nothing beyond the status, just as today, so the second separator still opens the block for track 2.

Two edges deserve a plain description in the comments. An OK status followed at once by a separator has no characters to decode; it counts as `Data`, because the reader did report success. An OK status that is the very last byte of the reply does not pass the length check, so it stays `Missing` with the filler status, as it does now. I would rather document that than change what existing callers receive for it.

The name of the extra byte is a deliberate choice. The local calls it an LRC, while the header comment only speaks of one more byte. I cannot settle from this code whether it is a checksum or a reason code, so `TrailingByte` promises nothing about its meaning and the value is passed on as received. It is nullable because zero is a legitimate byte and must not stand for absence. In the failure case it is always set, since the length check guarantees that a byte follows the status.

Tests should pin the two sequences above through both methods: the detailed one for outcome and trailing byte, and the plain one for unchanged statuses and payloads. An empty buffer should give `Missing` for track 1, and a failed block with a trailing 0x00 should give zero rather than null. One reading with the OK status and no characters should be `Data`. The header comment also has to change, because the per-track loop now belongs to the detailed method.

@@ -1,6 +1,7 @@
 /*
- * Splits a read reply into per-track results: ParseReplyInner calls ParseTrackBlock once per track
- * and drops the consumed bytes so the next block starts at the front. A block starts at an 0x1F
+ * Splits a read reply into per-track results: ParseReplyDetailed calls ParseTrackBlock once per
+ * track and drops the consumed bytes so the next block starts at the front; ParseReplyInner hands
+ * out the same readings as plain ITrackReading. A block starts at an 0x1F
  * separator and holds a status byte, then either data up to the next separator or one more byte.
  * ParitySelect separately splits each byte into its low seven bits and an odd-parity flag.
  */
@@ -12,18 +13,66 @@
 
 namespace RalteRo.CardReader.Crt388
 {
+    /// <summary>
+    /// Tells what the parser found in the place of a track's block.
+    /// </summary>
+    public enum TrackBlockOutcome
+    {
+        /// <summary>
+        /// No separator with at least two bytes after it was found; StatusByte is the 0xFF filler.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The reader reported success; the data after the status may be empty.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The reader reported one of the known failures; TrailingByte holds the byte after it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A block was found, but its status byte is none that the parser knows.
+        /// </summary>
+        Unrecognised
+    }
+
+    /// <summary>
+    /// A track reading that also tells how its block in the reply was understood.
+    /// </summary>
+    public interface ICrt388TrackReading : ITrackReading
+    {
+        /// <summary>
+        /// What was found for this track; tells a real 0xFF status from a missing block.
+        /// </summary>
+        TrackBlockOutcome Outcome { get; }
+
+        /// <summary>
+        /// The byte after a failure status, as received; null for every other outcome.
+        /// </summary>
+        byte? TrailingByte { get; }
+    }
+
     public static class ReplyParserCrt388
     {
-        private class TrackReading : ITrackReading
+        private class TrackReading : ICrt388TrackReading
         {
             protected IList<byte> _payload;
 
-            public TrackReading(int track, byte statusByte, IList<byte> payload)
+            public TrackReading(int track, byte statusByte, IList<byte> payload, TrackBlockOutcome outcome, byte? trailingByte)
             {
                 Track = track;
                 StatusByte = statusByte;
                 _payload = payload;
-            }
+                Outcome = outcome;
+                TrailingByte = trailingByte;
+            }
+
+            public TrackBlockOutcome Outcome { get; protected set; }
+
+            public byte? TrailingByte { get; protected set; }
 
             public IList<byte> Payload
             {
@@ -47,6 +96,15 @@
 
         public static IEnumerable<ITrackReading> ParseReplyInner(TrackMode mode, TrackSelection tracks, IList<byte> buffer)
         {
+            return ParseReplyDetailed(mode, tracks, buffer);
+        }
+
+        /// <summary>
+        /// Parses like ParseReplyInner, but each reading also tells whether its block was missing,
+        /// failed or not recognised, and keeps the byte sent after a failure status.
+        /// </summary>
+        public static IEnumerable<ICrt388TrackReading> ParseReplyDetailed(TrackMode mode, TrackSelection tracks, IList<byte> buffer)
+        {
             // Always yields three readings, for tracks 1 to 3, whatever the selection; parsing is
             // lazy and runs as the caller enumerates.
             foreach (int track in Enumerable.Range(1, 3))
@@ -75,8 +133,11 @@
                 ++bi; // Skip LRC
             }
 
-            // Needs the status byte plus one more; otherwise the reading keeps status 0xFF and no
-            // payload.
+            TrackBlockOutcome outcome = TrackBlockOutcome.Missing;
+            byte? trailingByte = null;
+
+            // Needs the status byte plus one more; otherwise the reading keeps status 0xFF, no
+            // payload and the outcome Missing.
             if (bi <= l - 2)
             {
                 // Read ST0
@@ -86,6 +147,7 @@
                 {
                     case Crt388CardReader._MagReadStatusOk:
                         {
+                            outcome = TrackBlockOutcome.Data;
                             int start = bi;
                             // The closing separator is left in place so it opens the next track's
                             // block; example: 1F 'Y' 'A' 'B' 1F gives data 'A' 'B' and returns 4.
@@ -113,14 +175,21 @@
                     case 0xE4:
                     case 0xE5:
                         {
+                            outcome = TrackBlockOutcome.Failed;
                             // Read LRC
-                            byte lrc = buffer[bi++];
+                            trailingByte = buffer[bi++];
+                            break;
+                        }
+                    default:
+                        {
+                            // Only the status byte is consumed; what follows it is not known.
+                            outcome = TrackBlockOutcome.Unrecognised;
                             break;
                         }
                 }
             }
 
-            trackReading = new TrackReading(track, (byte) st0, outbuf);
+            trackReading = new TrackReading(track, (byte) st0, outbuf, outcome, trailingByte);
 
             return bi;
         }
